ZombieGuard repeats itself in several places. The rule for picking up moving or attacking again is written out once for the end of the shield stun and again for the end of a freeze. Both mover events carry the same handler body, the two shield effects are spawned by near-identical methods, and the shielded-hit branch re-checks a flag it has already tested. Copies like these can drift apart when someone tunes the guard. Please have each rule stated once and make the damage path easier to read, with no change in how the guard behaves in play.

The guard has two interruptions that end the same way. When the shield-break stun finishes, OnLostSheildAffectDone looks at lastState and either resumes the mover or starts the Attack coroutine. When a freeze finishes, OnFreezeEnd looks at the same field and makes the same choice with the same two calls. A change to how the guard resumes has to be made twice, and nothing in the code says that the two are meant to match.

They are not quite identical, and that is what makes the duplication awkward. The stun version also sets the mover to fastMovingRate, fires the IsAttacking trigger, and holds back when the guard is frozen. These extras are woven into the branches: the freeze check is nested inside the moving case but joined to the condition in the attacking case. A reader has to work through both shapes to see that it is one rule, namely that a frozen guard does not resume yet.

I want the common part, resume the mover or restart the attack according to lastState, in one small method that both endings call. What is peculiar to the stun stays in OnLostSheildAffectDone, ahead of that call: first the faster rate for a guard that was moving, then a single early return if frozen, then the trigger for a guard that was attacking. The freeze ending reduces to the shared call followed by SetActiveAnimation(true).

The order within the stun ending matters. SetMovingPercent has to come before the freeze check, because a guard whose shield breaks while it is frozen, or that is frozen when the stun ends, must still move at the faster rate once it thaws. If the early return came first, that guard would thaw at its old rate. I keep a comment on that step, since moving the check to the top is a tempting tidy-up later on.

Take a guard with lastState equal to activeState that is still frozen when the stun ends. Today it gets SetMovingPercent(fastMovingRate), the inner check fails, and ResumeMoving is not called. With the new shape it gets the same rate call and then returns. If it is not frozen, both shapes set the rate and then call ResumeMoving. For attackingState, the frozen guard gets nothing in either shape, and the unfrozen one gets the trigger followed by the coroutine, in that order. Any other lastState does nothing in either shape.

I considered passing a flag to one combined method so that it could also handle the trigger and the rate. That would put the stun's special cases inside the freeze ending, which today neither sets a trigger nor changes the rate. Giving the freeze ending the trigger as well might look harmless, but it could restart an animation that the freeze only paused, and that would be a visible change. Keeping the shared method to the two calls that really are common avoids the question.

One oddity remains and I am leaving it alone on purpose. If a freeze ends while the stun is still running, the freeze ending resumes the guard at once and the stun ending later resumes it again, so an attacking guard can apparently start Attack twice. That is how the two endings interact now, and it will be the same afterwards. Correcting it means deciding which interruption wins, which is a gameplay decision and not a simplification. Having the resume step in one place should make that decision easier to carry out.

TakeDamage is the second awkward spot. The interesting case sits inside a negated condition, and the breaking check repeats !isLostShield even though the enclosing branch has just established it. Between the two tests there is only a subtraction and the spawning of the touch effect, and neither has any reason to touch that private flag. I handle the broken-shield case first, pass it to base.TakeDamage and return, and give the shielded hit its own method without the second test.

The arithmetic stays as it is. With shieldHeath at 10, a hit of 25 leaves -15, spawns the touch effect, runs DoLostSheildAffects and then slows the mover with SlowDown(0.5f, 0.35f); health is not touched. A following hit of 1 goes to the base method. With hits of 4 and then 6, the shield goes to 6 and then to exactly 0, and because the comparison is <= 0 the second hit breaks it. Each of those results is the same under the present lines and the new ones.

SlowDown must still come after the break handling and must still run on the breaking hit. It would be easy to lose that by returning early once the shield is gone, so the shielded path has no early exit, and the comment saying that every shielded hit slows the mover stays next to the call. The comment about excess damage not carrying over moves along with the subtraction it explains.

The two spawn methods differ only in the prefab they pass to SpawnerManager. Both then put the result at sheildTouchEffectPosition. One method that takes the prefab covers both, and the call sites say which effect they want. I keep the existing spelling of sheild in the new method names: the class uses it in all of its existing shield method names, three of the serialized fields carry it, and a mixed spelling among the methods would only make searching harder. The fields themselves must not be renamed, because scenes and prefabs probably store values under those names.

In AddEvents, OnMovingCompleted and OnMovingKilled each get a lambda that switches to attackingState. One named handler subscribed to both events says plainly that the guard attacks wherever its movement ends. The lambdas take no arguments and return nothing, so a parameterless void method fits both delegates. I subscribe in the same order and after base.AddEvents as before, and attackingState is still read when the event fires, not when the handler is attached.

Nothing outside the class should need to change. Callers reach the guard through TakeDamage and Freeze, and the gameplay tests hit it with large and small amounts to take it through its shield. TakeDamage keeps its signature, and everything I fold together or introduce is private to the guard. The one thing to check when compiling is that BaseEnemy does not already have a member with one of the new names; I expect not, and the compiler would warn if it did.

For tests, the cases worth pinning down are the ones where the two endings differ. A moving guard whose stun ends during a freeze should stay still and then move at fastMovingRate after thawing. An attacking guard should attack again after a stun, and also after a freeze. An overkill hit on the shield should leave health untouched, with the next hit reaching it. These describe present behaviour, so they should hold both before and after the cleanup, which is the real measure of whether it is safe.

@@ -57,25 +57,32 @@
 
     public override void TakeDamage(float amount, DamageExtraInfomation damageInfomation)
     {
+        if (isLostShield)
+        {
+            base.TakeDamage(amount, damageInfomation);
+            return;
+        }
+
+        TakeSheildDamage(amount);
+    }
+
+    /// <summary>
+    /// Take a hit on the shield, breaking it when nothing is left
+    /// </summary>
+    void TakeSheildDamage(float amount)
+    {
         // Damage beyond the shield is not carried over: with shieldHeath 10, a hit of 25 leaves
         // the shield at -15 and health untouched, and only the next hit reaches base.
-        if (!isLostShield)
-        {
-            shieldHeath -= amount;
-            SpawnEffectTouchSheild();
-
-            if (shieldHeath <= 0 && !isLostShield)
-            {
-                DoLostSheildAffects();
-            }
-
-            // Every shielded hit slows the mover, including the one that breaks the shield.
-            enemyMover.SlowDown(0.5f, 0.35f);
-        }
-        else
-        {
-            base.TakeDamage(amount, damageInfomation);
-        }
+        shieldHeath -= amount;
+        SpawnEffectAtSheild(sheildTouchEffect);
+
+        if (shieldHeath <= 0)
+        {
+            DoLostSheildAffects();
+        }
+
+        // Every shielded hit slows the mover, including the one that breaks the shield.
+        enemyMover.SlowDown(0.5f, 0.35f);
     }
 
     void DoLostSheildAffects()
@@ -84,14 +91,17 @@
         // resume moving or attacking.
         lastState = currentState;
         isLostShield = true;
-        SpawnEffectLostSheild();
+        SpawnEffectAtSheild(effectBrokenShieldPrefab);
         StartCoroutine(IELostSheildAffect());
         StopAttack();
     }
 
-    void SpawnEffectLostSheild()
-    {
-        GameObject effect = SpawnerManager.Instance.Instantiate(effectBrokenShieldPrefab);
+    /// <summary>
+    /// Spawn a touch or broken shield effect at the shield position
+    /// </summary>
+    void SpawnEffectAtSheild(GameObject effectPrefab)
+    {
+        GameObject effect = SpawnerManager.Instance.Instantiate(effectPrefab);
         effect.transform.position = sheildTouchEffectPosition.position;
     }
 
@@ -112,50 +122,62 @@
     }
 
     /// <summary>
-    /// Resume moving or attacking
+    /// End the stun: speed up a moving guard, then resume unless it is frozen
     /// </summary>
     void OnLostSheildAffectDone()
     {
-
-        // After losing the shield a moving guard continues at fastMovingRate, but stays still
-        // while frozen; a frozen attacker is left to OnFreezeEnd to resume.
+        // The faster rate is set even while frozen, so movement resumed later by OnFreezeEnd
+        // uses it.
         if (lastState == activeState)
         {
-            // The faster rate is set even while frozen, so movement resumed later by OnFreezeEnd
-            // uses it.
             enemyMover.SetMovingPercent(fastMovingRate);
-            if (!IsFreezing())
-            {
-                enemyMover.ResumeMoving();
-            }
-        }
-        else if (lastState == attackingState && !IsFreezing())
+        }
+
+        // A frozen guard stays still and is left to OnFreezeEnd to resume.
+        if (IsFreezing())
+        {
+            return;
+        }
+
+        // The stun played its own animation, so an attacker has to be sent back to attacking.
+        if (lastState == attackingState)
         {
             animator.SetTrigger("IsAttacking");
+        }
+
+        ResumeLastState();
+    }
+
+    /// <summary>
+    /// Resume moving or attacking, whichever lastState holds. Shared by the end of the stun and
+    /// the end of a freeze.
+    /// </summary>
+    void ResumeLastState()
+    {
+        if (lastState == activeState)
+        {
+            enemyMover.ResumeMoving();
+        }
+        else if (lastState == attackingState)
+        {
             attackCoroutine = StartCoroutine(Attack());
         }
-
-    }
-
-    void SpawnEffectTouchSheild()
-    {
-        GameObject effect = SpawnerManager.Instance.Instantiate(sheildTouchEffect);
-        effect.transform.position = sheildTouchEffectPosition.position;
     }
 
     protected override void AddEvents()
     {
         base.AddEvents();
 
-        enemyMover.OnMovingCompleted += () =>
-        {
-            SwitchState(attackingState);
-        };
-
-        enemyMover.OnMovingKilled += () =>
-        {
-            SwitchState(attackingState);
-        };
+        enemyMover.OnMovingCompleted += OnMoverStopped;
+        enemyMover.OnMovingKilled += OnMoverStopped;
+    }
+
+    /// <summary>
+    /// The guard attacks wherever its movement ends, whether completed or killed
+    /// </summary>
+    void OnMoverStopped()
+    {
+        SwitchState(attackingState);
     }
 
     protected override void OnEnterAttackingState()
@@ -203,14 +225,7 @@
 
     void OnFreezeEnd()
     {
-        if (lastState == activeState)
-        {
-            enemyMover.ResumeMoving();
-        }
-        else if (lastState == attackingState)
-        {
-            attackCoroutine = StartCoroutine(Attack());
-        }
+        ResumeLastState();
 
         SetActiveAnimation(true);
     }
